The common library defines alarm levels and UI object status values but offers no way to get from one to the other, so any caller needing both has to cast or write its own mapping. Callers should be able to convert in either direction. States with no alarm severity should come back as the unknown level, and unrecognised levels as the unknown-error status. Existing members and values stay unchanged.

AlarmLevel and UiNameObjectStatusIndex sit side by side in this namespace and describe closely related things: how bad an alarm is, and how an object looks because of it. At present each enum simply ends with its last member, CriticalErro = Level3 in one and TheRootState = 8 in the other, and nothing after either says how the two correspond. Whoever holds a level and needs a status, or the reverse, has to decide that alone.

The obvious shortcut is a cast, and C# accepts any cast between enums without complaint. That is what makes it risky. Casting TheRootState to AlarmLevel yields a level whose number is 8, although a root node state says nothing about severity. Any code that compares levels would then probably treat it as worse than Level3. With the conversion in place, TheRootState gives LevelUnkown, which a caller can test for by name.

I want the mapping written out by member name, not as a range check followed by a cast. A range check would be shorter, but it would rest on the two enums keeping the same numbers, and that agreement would be hidden from anyone adding a member later. Spelling out four cases on each side makes the pairing readable: Level0 with Normal, Level1 with NormalAlarm, Level2 with ImportantAlarm, Level3 with UrgentAlarm. The alternative names need no cases of their own, because an alias has the same value as the member it stands for. Urgent and CriticalErro are both Level3, so both give UrgentAlarm; DetailPrompt is Level0 and gives Normal.

Everything outside the four pairs goes to the default branch. A status without a severity becomes LevelUnkown, and LevelUnkown or an undefined number becomes UnknowError. I prefer that to throwing, since a number cast to AlarmLevel may be anything; AlarmLevelConvert already switches on a level cast that way. The price is that the trip is not reversible for those values: TheRootState goes to LevelUnkown and then back to UnknowError. That is acceptable, because a level cannot carry which state it came from. The four paired values do survive a round trip in both directions.

Extension methods suit this, as enums cannot hold methods and the call then reads naturally on the value. No enum member changes, so present callers get the same values as before. It still has to be checked that no other project importing this namespace has extension methods with the same names on these types, as that could make calls ambiguous. Tests should pin the four pairs both ways, one alias such as Important giving ImportantAlarm, TheRootState giving LevelUnkown, and both LevelUnkown and an undefined level such as 99 giving UnknowError.

@@ -39,6 +39,24 @@
         Urgent = Level3,
         DetailPrompt = Level0,
         CriticalErro = Level3,
+    }
+
+    public static class AlarmLevelExtensions
+    {
+        /// <summary>
+        /// Status that shows this level; UnknowError for LevelUnkown and undefined values.
+        /// </summary>
+        public static UiNameObjectStatusIndex ToStatusIndex(this AlarmLevel level)
+        {
+            switch (level)
+            {
+                case AlarmLevel.Level0: return UiNameObjectStatusIndex.Normal;
+                case AlarmLevel.Level1: return UiNameObjectStatusIndex.NormalAlarm;
+                case AlarmLevel.Level2: return UiNameObjectStatusIndex.ImportantAlarm;
+                case AlarmLevel.Level3: return UiNameObjectStatusIndex.UrgentAlarm;
+                default: return UiNameObjectStatusIndex.UnknowError;
+            }
+        }
     }
 
     
@@ -103,4 +121,22 @@
         /// </summary>
         TheRootState = 8,
     }
+
+    public static class UiNameObjectStatusIndexExtensions
+    {
+        /// <summary>
+        /// Alarm level of this status; LevelUnkown for states that carry no severity.
+        /// </summary>
+        public static AlarmLevel ToAlarmLevel(this UiNameObjectStatusIndex status)
+        {
+            switch (status)
+            {
+                case UiNameObjectStatusIndex.Normal: return AlarmLevel.Level0;
+                case UiNameObjectStatusIndex.NormalAlarm: return AlarmLevel.Level1;
+                case UiNameObjectStatusIndex.ImportantAlarm: return AlarmLevel.Level2;
+                case UiNameObjectStatusIndex.UrgentAlarm: return AlarmLevel.Level3;
+                default: return AlarmLevel.LevelUnkown;
+            }
+        }
+    }
 }
